The methods that visit expression lists, member binding lists and element initializer lists each carry their own full copy of the same copy-on-write loop, differing only in the element type and the visit method called. A correction to one copy can easily miss the other two, and the reference checks that decide whether a node is rebuilt depend on all three behaving alike. Keep that logic in one place. Subclasses must notice no difference: same signatures, same visiting order, the original instance for an unchanged list, and the same kind of list for a changed one.

VisitExpressionList, VisitBindingList and VisitElementInitializerList all do the same job. Each walks a ReadOnlyCollection by index, visits every element, and starts a new List only when a visited element is a different reference from the original one. At that point the earlier elements are copied in, and every later result is appended. Apart from the element type, the local variable name and the method that visits an element, the three loops are identical.

The duplication matters because the loop carries a contract and is more than plain iteration. A caller such as VisitInvocation compares the returned list with iv.Arguments by reference and rebuilds the node whenever they differ. If one copy allocated a list too eagerly, the result would still contain the right elements, but unchanged nodes would be rebuilt. If one copy missed the earlier elements, the rebuilt node would lose arguments. Either mistake is easy to make in one of three near-identical blocks and hard to notice in review.

I want a single private static generic method, RewriteList, that takes the original collection and a Func<T, T> that visits one element. It holds the loop and returns either the new List<T> or null when nothing changed. Each of the three methods then calls it with its own visit method and keeps its existing ending, which returns the new list if there is one and the original otherwise.

Returning null instead of the original is deliberate. The three methods do not hand back a changed list in the same form: VisitExpressionList wraps it with AsReadOnly, while the other two return the plain List through an IEnumerable. A helper that returned a finished result would have to pick one form, and would change what an overriding subclass gets from at least one base method. With null as the unchanged signal, the null checks already at the end of each method stay as they are and the difference in form stays where it belongs.

I also considered making VisitBindingList and VisitElementInitializerList return ReadOnlyCollection, so that all three could be one-line calls. That would alter protected virtual signatures, and any override of them would stop compiling. The aim is only to remove repetition, so the signatures stay. The helper is private for the same reason: it is a detail of this class and not a new point for subclasses to override.

The where T : class constraint is needed for the comparison. On a type parameter constrained that way, item != original[i] compiles to a reference comparison, and it ignores any operator overload on the actual type. That is exactly the meaning the contract needs. The present code compares variables of type Expression, MemberBinding and ElementInit, which define no inequality operator of their own, so those comparisons are by reference already and the outcome is the same for each element type.

The most important detail is virtual dispatch. ExpressionValidator overrides Visit itself, and the other visitors override individual Visit methods, so elements must still reach the overrides. Passing Visit, VisitBinding or VisitElementInitializer as a method group from an instance method creates a delegate bound to this, and for a virtual method that delegate calls the most derived override. Type inference should work without explicit type arguments, because T is fixed by the collection argument and each visit method takes and returns that same type.

Take an argument list [a, b, c] in which only b is rewritten, to b2. The present loop leaves list null after a, then at index 1 creates a list, copies a and adds b2, and at index 2 adds c, so the caller gets a read-only [a, b2, c]. In the new form RewriteList goes through the same steps with item in place of p and returns the List [a, b2, c], which VisitExpressionList wraps with AsReadOnly. The capacity is 3 in both cases, since the list is created with n.

Now take a binding list [x, y] where both visits return the same references. The present loop never creates a list, so VisitBindingList returns original. With the helper, list is still null after the loop, RewriteList returns null, and VisitBindingList again returns original. An empty list behaves the same way, because the loop body never runs. A null collection still fails with a NullReferenceException when Count is read, only one call deeper.

There is a small cost. Every visited list now allocates a delegate, including empty ones, and each element is reached through a delegate call and one more stack frame per nested list. The nodes visited underneath already involve several virtual calls each, so I accept that for one copy of the loop. Caching the delegates in fields would avoid the allocation, but it would add state to the class for a gain nobody has shown to be needed.

The comments need to move with the logic. The worked example on VisitExpressionList describes the loop, so it belongs on RewriteList, together with the statement that null means no item changed. VisitExpressionList then only needs to say what its callers receive. The overview comment says the list helpers use the same scheme, and I make it say that they share one loop. The summary on VisitBindingList ends on the plain list and the comparison by reference, and both points remain true.

A test should pin the contract for all three element types through a small subclass that replaces one constant. For each kind of list it should cover no change, where the returned instance must be the original, and a change in the first, middle and last position, where the other elements must keep their identity and order. It should also check that each element is visited exactly once from left to right, and that an override of Visit is called for list elements. Those checks would hold against the present loops as well, which makes them a fair proof that the refactoring changes nothing.

@@ -3,7 +3,7 @@
  * visits that node's children and compares the results with the originals by reference. Only when
  * some child reference differs is the node rebuilt through the matching Expression factory. The
  * caller can therefore tell whether anything below changed by checking whether it got back the
- * same object. The three list helpers use the same copy-on-write scheme, so an unchanged list is
+ * same object. The three list helpers share one copy-on-write loop, so an unchanged list is
  * handed back as the original instance. Any node type outside the switch, such as Block or Index,
  * throws NotSupportedException.
  */
@@ -211,29 +211,13 @@
         }
 
         /// <summary>
-        /// A new list is made only at the first element that changes, with the earlier elements
-        /// copied in. Example: for [a, b, c] where b becomes b2, the list becomes [a, b2] at index
-        /// 1, then c is appended to give [a, b2, c]. When nothing changes, the original instance is
-        /// returned, which keeps callers' reference checks valid.
+        /// Returns a read-only list of the visited expressions when any of them changed. When
+        /// nothing changes, the original instance is returned, which keeps callers' reference
+        /// checks valid.
         /// </summary>
         protected virtual ReadOnlyCollection<Expression> VisitExpressionList(ReadOnlyCollection<Expression> original)
         {
-            List<Expression> list = null;
-            for (int i = 0, n = original.Count; i < n; i++)
-            {
-                Expression p = Visit(original[i]);
-                if (list != null)
-                {
-                    list.Add(p);
-                }
-                else if (p != original[i])
-                {
-                    list = new List<Expression>(n);
-                    for (int j = 0; j < i; j++)
-                        list.Add(original[j]);
-                    list.Add(p);
-                }
-            }
+            List<Expression> list = RewriteList(original, Visit);
             if (list != null)
                 return list.AsReadOnly();
             return original;
@@ -269,22 +253,7 @@
         /// </summary>
         protected virtual IEnumerable<MemberBinding> VisitBindingList(ReadOnlyCollection<MemberBinding> original)
         {
-            List<MemberBinding> list = null;
-            for (int i = 0, n = original.Count; i < n; i++)
-            {
-                MemberBinding b = VisitBinding(original[i]);
-                if (list != null)
-                {
-                    list.Add(b);
-                }
-                else if (b != original[i])
-                {
-                    list = new List<MemberBinding>(n);
-                    for (int j = 0; j < i; j++)
-                        list.Add(original[j]);
-                    list.Add(b);
-                }
-            }
+            List<MemberBinding> list = RewriteList(original, VisitBinding);
             if (list != null)
                 return list;
             return original;
@@ -292,22 +261,7 @@
 
         protected virtual IEnumerable<ElementInit> VisitElementInitializerList(ReadOnlyCollection<ElementInit> original)
         {
-            List<ElementInit> list = null;
-            for (int i = 0, n = original.Count; i < n; i++)
-            {
-                ElementInit init = VisitElementInitializer(original[i]);
-                if (list != null)
-                {
-                    list.Add(init);
-                }
-                else if (init != original[i])
-                {
-                    list = new List<ElementInit>(n);
-                    for (int j = 0; j < i; j++)
-                        list.Add(original[j]);
-                    list.Add(init);
-                }
-            }
+            List<ElementInit> list = RewriteList(original, VisitElementInitializer);
             if (list != null)
                 return list;
             return original;
@@ -383,5 +337,34 @@
                 return Expression.Invoke(expr, args);
             return iv;
         }
+
+        /// <summary>
+        /// Visits every item in order and returns null when no item changed. A new list is made
+        /// only at the first item that changes, with the earlier items copied in. Example: for
+        /// [a, b, c] where b becomes b2, the list becomes [a, b2] at index 1, then c is appended to
+        /// give [a, b2, c].
+        /// </summary>
+        private static List<T> RewriteList<T>(ReadOnlyCollection<T> original, Func<T, T> visit)
+            where T : class
+        {
+            List<T> list = null;
+            for (int i = 0, n = original.Count; i < n; i++)
+            {
+                // The class constraint makes the comparison below a reference comparison.
+                T item = visit(original[i]);
+                if (list != null)
+                {
+                    list.Add(item);
+                }
+                else if (item != original[i])
+                {
+                    list = new List<T>(n);
+                    for (int j = 0; j < i; j++)
+                        list.Add(original[j]);
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
     }
 }
